When several folders and media are moved together, the move dialog explains a refused destination from the first item only. If the first item could go there and a later one cannot, the tooltip gives a reason that has nothing to do with the real obstacle, such as missing permissions. The explanation should cover every refused item, and should say which items each reason concerns when it does not apply to all of them. Single-item moves must keep their present texts. The tree should also open to the current folder of every moving item, not just the first.

The dialog decides whether a folder is a legal destination by looking at all moving items, but it explains the decision by looking at one. CanMoveTo requires that every item accepts BaseFolder and that no item already has it as ParentFolder. Tooltip starts from that same CanMoveTo, and once it is false, each later check reads movingItems[0]. The decision and the explanation therefore talk about different sets of items.

For one item this is harmless, because the first item is also the only one that can cause the refusal. With two or more, the item that blocks the move may be any of them. Tooltip then runs its checks on an item that may be perfectly acceptable, finds that no specific case matches, and ends in the fallback NeedPermissionsToMoveHere. That sends the user looking for a permission that is not the problem.

Take a folder "Plans" and a medium "Intro.mp4", both in "Drafts", moved in that order. Let the target be a shared root that accepts the folder but not the medium, and that is not depth limited. CanMoveTo is false because of the medium. The present Tooltip checks ParentFolder, which does not match, then the shared root case, which fails because movingItems[0] is a FolderViewModel, then the depth limit, which is not set. It returns NeedPermissionsToMoveHere, while the useful text, CreateNewFolderToMoveHere, is never reached. With the medium first, the same move gives the right text, so the answer depends on item order.

The cause is that the reason belongs to a pair of item and folder, yet the code computes it once per folder. So I give that pair its own method, GetRefusalReason, which takes a moving item and returns null when the folder accepts it. It keeps the existing checks in their existing order and only replaces movingItems[0] with its parameter. The acceptance test for one item becomes Accepts, and CanMoveTo becomes the statement that all items are accepted. Both sides then rest on the same predicate and cannot drift apart.

CanMoveTo keeps its result. Today it asks whether all items accept the folder and whether all items have another parent, and a conjunction of two All calls equals one All over the conjunction. Only the order of evaluation across items differs, which matters only if the item's CanMoveTo has side effects, and a query with that name probably has none.

The smallest alternative is to find the first refused item and return its reason. It would fix the example above, but it still hides the rest. If "Plans" and "Intro.mp4" are checked against "Drafts" itself, the folder is refused with FolderAlreadyExists and the medium with MediumAlreadyInFolder. Reporting one of them leaves the user to guess about the other, and a user who deals with the first obstacle only then learns of the second. I prefer to show all distinct reasons at once.

Showing reasons without names would be ambiguous when only part of the selection is refused, so a reason is followed by the names of the items it concerns. I group by the reason text, because items refused for the same reason belong together and the text is what the user sees. GroupBy keeps groups in the order in which their keys first occur, so the output follows the order of movingItems. It also permits a null key, so the accepted items form one group that I can simply drop.

When a single reason applies to every moving item, names add nothing, and I return the bare reason. This rule also preserves today's behaviour where it is correct. A single item always falls into it, so its text is exactly what the old checks produce. Two media checked against their own folder still give plain MediumAlreadyInFolder. A folder that accepts everything still gives null, which matters because a null ToolTip shows nothing, while an empty string could show an empty box.

Under the new code the shared root example gives CreateNewFolderToMoveHere, then a line with "Intro.mp4"; "Plans" is not mentioned, since it is accepted. For "Drafts" as the target, the text has four lines: FolderAlreadyExists, "Plans", MediumAlreadyInFolder, "Intro.mp4". Swapping the two items swaps the two blocks but loses no information.

A large selection could make the tooltip taller than the screen, so I cap the list at five names per reason and close a longer one with an ellipsis. With exactly five refused items all names appear; with six, five names and the ellipsis appear. An ellipsis and a bullet need no translation, whereas a phrase such as "and 3 more" would need a new resource string in every language. For the same reason I compose the text only from existing resources and item names.

The composition goes into a small class of its own, MoveRefusalSummary. The node knows the folder rules and the summary knows only how to group and word the results, so it receives the moving items and a function that yields a reason. Putting grouping, the cap and string building into the node would mix presentation into a type that already handles selection, expansion and sorting. The class is internal, and the public members CanMoveTo and Tooltip keep their names and types, so existing bindings continue to work.

The same first-item habit affects the starting state of the tree. IsMovingItemInSubtree compares only movingItems[0].ParentFolder, so when items come from different folders, only the path to the first one is forced open. Since the new text can say that a later item already sits in a folder, that folder should be easy to find as well. I change the comparison to any moving item. For items that share a parent, which is probably the usual case, the result is identical. IsSelected keeps using the first item, because a tree has one selected node and the first parent is a reasonable starting point.

The cost is modest. Tooltip now examines every moving item instead of one, but only when a tooltip is requested, and the per-item checks are a few comparisons plus the item's own CanMoveTo. One point still has to be checked by eye: the tooltip style must show line breaks. WPF's default presentation of a string does, but a custom template could restrict the height.

Tests should pin the single-item texts for each of the five reasons and null for an accepted folder. For mixed selections they should cover an accepted first item with a refused second, two different reasons in both orders, one shared reason without names, and five against six refused items under one reason while another item is accepted. A tree test should use two items with different parents and assert that the ancestors of both start expanded while only the first parent is selected. The caller, which passes its movingItems and takes back the chosen folder, needs no change.

@@ -2,8 +2,9 @@
  * Lets the user pick a destination folder for one or more folders or media items.
  * MoveFolderViewModel wraps each non-deleted root in a MoveFolderTargetViewModel, which in turn
  * wraps every subfolder, and exposes them through filtered, name-sorted collection views for the
- * tree. Each node decides from the shared movingItems array whether it is a legal target, why not,
- * and whether it starts expanded or selected. The dialog enables OK from the selected node, can
+ * tree. Each node decides from the shared movingItems array whether it is a legal target and
+ * whether it starts expanded or selected; MoveRefusalSummary words the reasons when a node refuses
+ * some or all of the items. The dialog enables OK from the selected node, can
  * insert a newly created subfolder into the tree, and returns the chosen node's folder once
  * confirmed.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -112,8 +114,7 @@
         /// in it; e.g. a medium whose ParentFolder is this folder makes it false even when
         /// CanMoveTo(BaseFolder) allows it.
         /// </summary>
-        public bool CanMoveTo => movingItems.All(movingItem => movingItem.CanMoveTo(BaseFolder)) &&
-                                 movingItems.All(movingItem => movingItem.ParentFolder != BaseFolder);
+        public bool CanMoveTo => movingItems.All(movingItem => Accepts(movingItem));
 
         /// <summary>
         /// Reduces to CanMoveTo or any descendant qualifying: a non-target folder with a grandchild
@@ -125,34 +126,43 @@
         public string NewFolderTooltip => BaseFolder.AddFolderTooltip;
 
         /// <summary>
-        /// The checks run in order and look only at movingItems[0], so with mixed items the reason
-        /// reflects the first one; null means no reason is needed.
-        /// </summary>
-        public string Tooltip
-        {
-            get
-            {
-                if (CanMoveTo)
-                    return null;
-
-                if (BaseFolder == movingItems[0].ParentFolder &&
-                    movingItems[0] is MediumViewModel)
-                    return Resources.MediumAlreadyInFolder;
-                
-                if (BaseFolder == movingItems[0].ParentFolder &&
-                    movingItems[0] is FolderViewModel)
-                    return Resources.FolderAlreadyExists;
-                
-                if (BaseFolder.IsRoot && BaseFolder.IsShared && movingItems[0] is MediumViewModel)
-                    return Resources.CreateNewFolderToMoveHere;
-
-                if (movingItems[0] is FolderViewModel &&
-                    BaseFolder.IsDepthLimited)
-                    return Resources.FolderDepthLimitMessage;
-                
-                // Fallback when none of the specific cases match.
-                return Resources.NeedPermissionsToMoveHere;
-            }
+        /// Covers every moving item that this folder refuses, not just the first one; null means
+        /// that all items are accepted and no reason is needed.
+        /// </summary>
+        public string Tooltip => new MoveRefusalSummary(movingItems, GetRefusalReason).GetText();
+
+        /// <summary>
+        /// The rule for a single item, shared by CanMoveTo and GetRefusalReason so that the
+        /// decision and its explanation always agree.
+        /// </summary>
+        private bool Accepts(IFolderContentItem movingItem)
+        {
+            return movingItem.CanMoveTo(BaseFolder) && movingItem.ParentFolder != BaseFolder;
+        }
+
+        /// <summary>
+        /// Why this folder refuses the given item, or null when it accepts the item. The checks
+        /// run in order, and the first match wins.
+        /// </summary>
+        private string GetRefusalReason(IFolderContentItem movingItem)
+        {
+            if (Accepts(movingItem))
+                return null;
+
+            if (BaseFolder == movingItem.ParentFolder && movingItem is MediumViewModel)
+                return Resources.MediumAlreadyInFolder;
+
+            if (BaseFolder == movingItem.ParentFolder && movingItem is FolderViewModel)
+                return Resources.FolderAlreadyExists;
+
+            if (BaseFolder.IsRoot && BaseFolder.IsShared && movingItem is MediumViewModel)
+                return Resources.CreateNewFolderToMoveHere;
+
+            if (movingItem is FolderViewModel && BaseFolder.IsDepthLimited)
+                return Resources.FolderDepthLimitMessage;
+
+            // Fallback when none of the specific cases match.
+            return Resources.NeedPermissionsToMoveHere;
         }
 
         /// <summary>
@@ -192,10 +202,10 @@
         public System.ComponentModel.ICollectionView SubfoldersView { get; }
 
         /// <summary>
-        /// True when the first moving item's parent is this folder or lies below it; it opens the
-        /// path down to where the item sits now.
-        /// </summary>
-        private bool IsMovingItemInSubtree => movingItems[0].ParentFolder == BaseFolder ||
+        /// True when the parent of any moving item is this folder or lies below it; it opens the
+        /// paths down to where the items sit now.
+        /// </summary>
+        private bool IsMovingItemInSubtree => movingItems.Any(movingItem => movingItem.ParentFolder == BaseFolder) ||
                                               Subfolders.Any(sub => sub.IsMovingItemInSubtree);
 
         public MoveFolderTargetViewModel(FolderViewModel baseFolder, IFolderContentItem[] movingItems)
@@ -207,8 +217,8 @@
             Subfolders = new ObservableCollection<MoveFolderTargetViewModel>(baseFolder.Subfolders.Select(folder => new MoveFolderTargetViewModel(folder, movingItems)));
             SubfoldersView = GetFolderView(Subfolders);
             // && binds tighter than ||, so a node opens if it was expanded in the browser and
-            // leads to a target, or whenever it leads to the item's current parent; e.g. a
-            // collapsed ancestor of that parent still opens.
+            // leads to a target, or whenever it leads to the current parent of any moving item;
+            // e.g. a collapsed ancestor of such a parent still opens.
             IsExpanded = baseFolder.IsExpanded && CanMoveToSubtree || IsMovingItemInSubtree;
             // Preselects the first moving item's current folder.
             IsSelected = movingItems[0].ParentFolder == baseFolder;
@@ -248,6 +258,60 @@
         }
     }
 
+    /// <summary>
+    /// Words why a folder refuses some or all of the moving items. Items refused for the same
+    /// reason share one entry, and the entries follow the order of the moving items.
+    /// </summary>
+    internal sealed class MoveRefusalSummary
+    {
+        // Keeps the tooltip small for large selections; further names collapse into an ellipsis.
+        private const int MaxNamesPerReason = 5;
+        private const string NamePrefix = "  \u2022 ";
+        private const string Ellipsis = "\u2026";
+
+        private readonly int movingItemCount;
+        private readonly List<IGrouping<string, IFolderContentItem>> refusals;
+
+        internal MoveRefusalSummary(IFolderContentItem[] movingItems, Func<IFolderContentItem, string> getReason)
+        {
+            movingItemCount = movingItems.Length;
+            // Accepted items have no reason and end up in the group with the null key.
+            refusals = movingItems.GroupBy(getReason).Where(refusal => refusal.Key != null).ToList();
+        }
+
+        internal string GetText()
+        {
+            if (refusals.Count == 0)
+                return null;
+
+            // A reason that applies to every moving item needs no names; this always holds for a
+            // single item.
+            if (refusals[0].Count() == movingItemCount)
+                return refusals[0].Key;
+
+            var text = new StringBuilder();
+            foreach (var refusal in refusals)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+
+                text.Append(refusal.Key);
+                AppendNames(text, refusal);
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendNames(StringBuilder text, IEnumerable<IFolderContentItem> items)
+        {
+            foreach (var item in items.Take(MaxNamesPerReason))
+                text.AppendLine().Append(NamePrefix).Append(item.Name);
+
+            if (items.Count() > MaxNamesPerReason)
+                text.AppendLine().Append(NamePrefix).Append(Ellipsis);
+        }
+    }
+
     public sealed class MoveFolderViewModel : NotifyPropertyChangedSource
     {
         public System.ComponentModel.ICollectionView RootDirectories { get; }
